A stage's page is written when the project is created and then never touched again. Once a planned finish moves, an owner or approver changes, or an acceptance criterion is met, the page still shows the opening plan with unticked boxes, while the project's own page is rebuilt on every save. Anyone who opens a stage reads the wrong plan. Saving a project should bring its stage pages up to date too. Notes people have added below the generated text must survive. A page whose generated part was rewritten by hand, or is already out of date, should be left alone.

The stage page is the text that `StageFile` builds: a heading, the planned finish and the people accountable, then the acceptance criteria as task boxes. `Create` writes it into each stage's folder as `stage.md`. `Save` is where later changes to the project go through, and it does three visible things with state: it replaces `project.json`, it appends any pending history, and it rebuilds the project's report. It never goes back to the stage pages, so they are frozen at the opening plan.

The tick makes the gap plain. The loop over the criteria chooses between a ticked and an unticked box from `criterion.Met`, which only matters if the page is drawn again after a criterion has been met. At creation nothing has been met yet, so in practice the ticked form never reaches the disk. The rendering is ready for a living page, and what is missing is the moment at which it gets redrawn.

`Save` is the right moment. Its closing comment already says that the report is rebuilt there because every change to the state gets saved there, and the same argument holds for the stage pages. The project service already calls `Save` after its changes, so nothing has to change for callers, and no signature moves. Asking each caller to refresh pages itself would spread the duty and invite one of them to forget it.

The simplest answer would be to write `StageFile(stage)` over every page on each save. I reject that because `stage.md` is an ordinary Markdown file in a documents folder, and people may well write under the generated part. Overwriting would lose their text silently. Marker comments around the generated block would solve it for new pages, but pages that exist today have no markers, and the markers would be clutter in a document meant for reading.

There is a way that needs no markers. The generated text depends only on the stage, and the previous state is still in `project.json` when `Save` begins. So I load that state first, render the earlier version of each stage, and check whether the page on disk starts with exactly that text. If it does, that part is ours and can be swapped for the new rendering, and whatever follows it is carried over untouched. If it does not, the generated part has been altered and the page stays as it is.

Take a Design stage planned for 2025-03-14 with one unmet criterion, "Wireframes agreed", and a line reading "Ask about print sizes" that someone added at the end. The plan moves to 2025-03-21, the criterion is marked met, and the project is saved. Under the present lines the page still gives 2025-03-14 and `- [ ] Wireframes agreed`. Under the new lines it gives 2025-03-21 and `- [x] Wireframes agreed`, with the added line still beneath.

Now suppose the same person had instead reworded the heading of that page. The text on disk no longer begins with the earlier rendering, so the same save leaves the whole page alone, just as it does today. I prefer a stale page that someone has taken over to a fresh one that discards their words. The comparison is ordinal, so a page whose line endings have been converted also counts as altered and is skipped.

The same rule limits what happens to older projects. If a stage has already changed since its page was written, the page matches the opening plan but not the last saved state, so it is not picked up. Guessing which old rendering a page came from would need a history of states that the project file does not hold. Such a page stays as stale as it is now, which is why the wanted behaviour names that case explicitly.

Order matters inside `Save`. The previous state has to be read before the new file replaces it. The pages are refreshed after the pending history has been appended and cleared, so a failure on a page cannot hold back the history. The cost of a failure there is that the exception reaches the caller with the new state already saved, and that page will probably not match at the next save either. That is a stale page, not lost data. On the first save of a new project `Load` finds no file and returns null, so the refresh returns at once and `Create` goes on to write the pages itself.

Because a refreshed page can now contain someone's notes, writing it carelessly would be worse than before: a half-written file would take those notes with it. `Save` already writes a temporary file and moves it over the real one for `project.json`, so I move those steps into a small helper and use it for both. The project file gets the same temporary name, the same content and the same replacement as today.

A few stages need no work. One that is absent from the previous state has no earlier rendering to compare with, so it is skipped, as is one whose page someone has deleted; recreating it would be a different decision. When the two renderings are equal, the page is neither read nor written, so a save that changes nothing on a page leaves its timestamp alone. The extra cost per save is one read of the project file and a couple of string renderings per stage, plus a read and at most one rewrite of each page whose rendering changed, which is small beside rebuilding the report. A later rewording of `StageFile` would stop older pages from matching, and I leave a comment there to say so.

Tests should create a project, change a planned finish and a criterion's `Met`, save, and compare `stage.md` with the expected text. A second should append a note first and find it intact afterwards, and a third should alter the heading and find the file unchanged byte for byte. One more should save twice with different dates, to pin down that each refresh compares with the last saved state and not with the opening plan. It is also worth checking that a deleted page stays deleted and that no `.tmp` file remains in the stage folder.

@@ -32,8 +32,8 @@
 
 /// <summary>
 /// Where a project keeps itself under the workspace's documents folder. One folder per
-/// project, named for it, holding one folder per stage. This class builds the shells and
-/// reads and writes the project's file.
+/// project, named for it, holding one folder per stage. This class builds the shells,
+/// reads and writes the project's file, and keeps each stage's page in step with it.
 /// </summary>
 public static class SdlcProjectFolder
 {
@@ -179,7 +179,7 @@
         foreach (var stage in project.Stages)
         {
             Directory.CreateDirectory(Path.Combine(folder, "stages", stage.Key));
-            File.WriteAllText(Path.Combine(folder, "stages", stage.Key, StageFileName), StageFile(stage));
+            File.WriteAllText(StagePagePath(folder, stage), StageFile(stage));
             var document = stage.Document;
             if (document is not null)
             {
@@ -211,7 +211,8 @@
     private static string StageFile(SdlcStage stage)
     {
         // Missing owners and empty approver lists print as a dash, so every line of the page is
-        // always present.
+        // always present. Save recognises a page by this exact text, so pages written before a
+        // change of wording here no longer match and are left as they are.
         var file = new StringBuilder()
             .Append("# ").Append(stage.Name).Append("\n\n")
             .Append("- Planned finish: ").Append(Day(stage.PlannedFinish)).Append('\n')
@@ -227,7 +228,8 @@
         file.Append("\n## Acceptance criteria\n\n");
         foreach (var criterion in stage.Acceptance)
         {
-            // Each criterion becomes a Markdown task box that is ticked when Met is set.
+            // Each criterion becomes a Markdown task box that is ticked when Met is set. Save
+            // redraws the page, so the tick shows once the change is saved.
             file.Append(criterion.Met ? "- [x] " : "- [ ] ").Append(criterion.Text).Append('\n');
         }
 
@@ -294,16 +296,14 @@
     }
 
     /// <summary>Writes the project's one file, created atomically — a page written half is
-    /// worse than the last one written.</summary>
+    /// worse than the last one written — and brings the stage pages up to date with it.</summary>
     public static void Save(string workspaceRoot, SdlcProject project)
     {
         var folder = FolderOf(workspaceRoot, project.Slug);
-        var file = Path.Combine(folder, ProjectFile);
-        var temp = file + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(project, Json));
-        // The project file is only ever replaced by a fully written temp file. A failure while
-        // writing leaves the previous project.json in place, plus at most a stray .tmp file.
-        File.Move(temp, file, overwrite: true);
+        // The state the stage pages were last drawn from. It has to be read before the new
+        // state replaces it; a project being created has none.
+        var previous = Load(workspaceRoot, project.Slug);
+        WriteWhole(Path.Combine(folder, ProjectFile), JsonSerializer.Serialize(project, Json));
         // History lines are appended only after the new state is in place. They are cleared only
         // once the append has returned, so a failed append leaves them pending for the next Save.
         if (project.PendingHistory.Count > 0)
@@ -313,6 +313,10 @@
             project.PendingHistory.Clear();
         }
 
+        // The stage pages come after the history, so a page that cannot be written does not
+        // hold the history back.
+        RefreshStagePages(folder, previous, project);
+
         // The project's page shows its state, so it is rebuilt here, where every
         // change to that state gets saved.
         SdlcReport.Write(workspaceRoot, project);
@@ -321,6 +325,54 @@
     /// <summary>A project's folder, under the workspace.</summary>
     private static string FolderOf(string workspaceRoot, string slug)
         => Path.Combine(workspaceRoot, RootFolder, slug);
+
+    /// <summary>The file a stage's page lives in, inside the project's folder.</summary>
+    private static string StagePagePath(string folder, SdlcStage stage)
+        => Path.Combine(folder, "stages", stage.Key, StageFileName);
+
+    /// <summary>Redraws the pages of the stages that changed since the last save. Only the
+    /// generated text at the top of a page is replaced; what people wrote below it stays, and
+    /// a page whose generated text no longer matches the last save is left alone.</summary>
+    private static void RefreshStagePages(string folder, SdlcProject? previous, SdlcProject project)
+    {
+        if (previous is null)
+        {
+            return;
+        }
+
+        foreach (var stage in project.Stages)
+        {
+            var earlier = previous.Stages.FirstOrDefault(candidate => candidate.Key == stage.Key);
+            var page = StagePagePath(folder, stage);
+            if (earlier is null || !File.Exists(page))
+            {
+                continue;
+            }
+
+            var before = StageFile(earlier);
+            var after = StageFile(stage);
+            if (before == after)
+            {
+                continue;
+            }
+
+            var text = File.ReadAllText(page);
+            if (text.StartsWith(before, StringComparison.Ordinal))
+            {
+                WriteWhole(page, after + text[before.Length..]);
+            }
+        }
+    }
+
+    /// <summary>Writes a file in full or not at all.</summary>
+    private static void WriteWhole(string file, string text)
+    {
+        var temp = file + ".tmp";
+        File.WriteAllText(temp, text);
+        // The file is only ever replaced by a fully written temp file. A failure while writing
+        // leaves the previous one in place, plus at most a stray .tmp file.
+        File.Move(temp, file, overwrite: true);
+    }
 
     /// <summary>A date and time the audit file reads — sortable as written, which is how it
     /// is ordered, and the zone is kept so "when" means the manager's clock.</summary>
